.NET callers who configure the client have to set the adaptable and the shared parameters one after the other. If the second one is null, the first has already taken effect. Let them supply both together, with nothing changed when either is null, and without disturbing registered COM clients.

The interface offers the default adaptable parameters and the shared-level parameters as two independent settable properties, and the header says that both list null as invalid with ArgumentNullException. Each setter can only judge its own value. A caller who prepares both groups and assigns them in turn learns about a bad second value after the first is already live, and since this is static configuration, that half-applied state probably reaches every non-isolated client in the process.

The obvious place for a combined operation is the interface itself, but I rule that out. It is a dual COM interface whose GUID fixes the identity registered clients bind to, so a new member would alter the layout behind an unchanged identity. It would also break EasyDAClientConfiguration and the contract class, which both implement the interface. An extension method beside the interface gives .NET callers the operation and leaves the COM contract as it is. I mark its class ComVisible(false), and automation clients keep using the two properties.

Suppose a caller has a valid adaptable object A and a null shared object. Today, assigning AdaptableParameters = A succeeds, then SharedParameters = null should be rejected with ArgumentNullException, and A stays in force. With SetParameters(A, null), the exception names sharedParameters and is thrown before either property is touched. With valid A and S, both are assigned, adaptable first, exactly as two separate assignments in that order would do.

The guarantee covers null only. If a setter rejects a non-null value for some other reason, the method does not roll back, and it does not make the pair atomic for other threads. A null configuration with valid arguments fails with NullReferenceException, as a property access on it would. Tests should pin down that a null in either position throws with the right parameter name and leaves both properties at their earlier values, and that two valid objects both arrive. The header comment should also mention the new operation, because it describes what the file declares.

@@ -3,6 +3,7 @@
  * adaptable parameters for non-isolated clients, parameters that apply on the shared level, and a
  * ready-made shared client instance. The settable parameter properties list null as invalid with
  * ArgumentNullException, and the GUID fixes the identity that registered COM clients bind to.
+ * An extension method for .NET callers sets both parameter groups together, outside the COM contract.
  */
 using System;
 using System.ComponentModel;
@@ -100,4 +101,28 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Operations for .NET callers, kept off the interface so that its COM layout does not change.
+	/// </summary>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public static class EasyDAClientConfigurationExtensions
+	{
+		/// <summary>
+		/// Sets the adaptable and the shared parameters. When either is null, neither is changed.
+		/// </summary>
+		public static void SetParameters([NotNull] this _EasyDAClientConfiguration configuration,
+			[NotNull] global::BriviNex.EasyOpc.DataAccess.Engine.EasyDAAdaptableParameters adaptableParameters,
+			[NotNull] global::BriviNex.EasyOpc.DataAccess.Engine.EasyDASharedParameters sharedParameters)
+		{
+			if (adaptableParameters == null)
+				throw new ArgumentNullException(nameof(adaptableParameters));
+			if (sharedParameters == null)
+				throw new ArgumentNullException(nameof(sharedParameters));
+
+			configuration.AdaptableParameters = adaptableParameters;
+			configuration.SharedParameters = sharedParameters;
+		}
+	}
 }
